The dialog for choosing a customer's product is hard to use when several products look alike. The product name is loaded but never displayed, and its column still carries a placeholder heading. The series and loom type are not shown either. The only filtering is per column, so a user who remembers a series or a name cannot search for it. Show the series, name and loom type of the highlighted product, and let the user narrow the list with one piece of text matched against product code, name, series, colour and loom type. Give the name column a proper heading. What the dialog returns must stay the same.

The dialog is a single grid that fills `panel1`, bound to `comcusprorelationBindingSource`, and loaded by one `Fill` call that takes the customer id from `FormParameters["gcl_a_id"]`. Everything the user knows about a product before confirming comes from the columns the grid displays. The weakness is in what those columns leave out.

The clearest case is `colgpl_t_name`. It has a field name and a component name but no `Visible` or `VisibleIndex`, whereas `colgpl_t_coloName` right after it is made visible at index 3. So the product name reaches the grid and stops there. Its caption is still `gridColumn1`, the designer's default, which is what anyone bringing the column up by hand would read. The series and loom type columns are probably in the same state: defined, filled, never put on screen.

The second half of the need is searching. `gridView1` has `ShowAutoFilterRow` set to true, which gives one filter cell per displayed column. That works when the user knows which column holds the text. It offers nothing for a field that is not displayed, and it cannot express that a fragment may sit in the code or in the name.

The cheapest answer would be to make the three missing columns visible. I don't like it here. The grid is 592 pixels wide in the designer and already shares that width among several columns; three more would squeeze all of them, and names tend to be the longest text. It would also leave the user guessing which filter cell to type into. Three fields that matter mainly for the highlighted row fit better in a small strip next to the grid, and the same strip can hold one keyword box.

The strip goes above the grid, docked to the top of `panel1` and 64 pixels high. Docking order matters in Windows Forms: the control added last is laid out first, so the strip has to be added after `gridControl1` for the grid to fill what remains instead of sliding underneath it. The designer position of the grid moves to 64 and its height goes from 287 to 223. That costs a few rows at the default size. I accept this and leave the window's own size alone, because whether `panel1` grows with the window is decided in the base form and I would have to check it first.

For the keyword I considered setting `Filter` on the binding source. That means building a LIKE expression and escaping quotes, brackets and wildcards, and it changes an object that belongs to the base form. The grid's `CustomRowFilter` event is a better fit. It hands me the list row index, I read the values through the grid's own columns, and a percent sign or an apostrophe in the keyword is just a character.

How that handler cooperates with the filter row is important. It only ever hides rows: when the keyword is blank or the row matches, it returns without touching `Visible` or `Handled`, so the grid's own filtering still decides about that row. Only a mismatch sets `Visible` to false and `Handled` to true. The keyword and the filter row therefore combine as an "and", and with an empty box the list is the one the user gets now.

Take two products: one with code 1001 and series AB-12, another with code 2002 and series CD-7. Today, typing ab into the filter cell for the code leaves nothing, since neither code contains it, and no shown cell reveals that the first product is the one wanted. With the keyword box, ab is compared with the code, name, series, both colour fields and the loom type, ignoring case. The first product matches on its series and stays, the second matches nowhere and goes, and the strip shows AB-12 once the first is highlighted.

Empty database values need a thought. A missing series arrives as `DBNull`, whose text is the empty string, and searching an empty string for a non-empty keyword gives -1, so it simply does not match. A plain null is skipped explicitly. The keyword is trimmed first, so a box holding only spaces behaves like an empty one and hides nothing.

The strip has to follow the highlighted row, not the binding source. Binding the text boxes to the source would be shorter, but when the user sits in the filter row the source probably still points at some record, and the strip would describe a product that is not highlighted. So I read the focused row from the grid and blank the boxes whenever `FocusedRowHandle` is negative, the value the grid uses for the filter row and for no row at all.

`FocusedRowChanged` alone is not enough to keep that text right. A handle is a position, so after a reload or a filter the same handle, say 0, can stand for a different product without the event being raised. That is why I also refresh on `ColumnFilterChanged`, after the keyword is applied, and directly after `Fill`. The refresh only assigns three strings, so an occasional double call does no harm.

Typing a keyword can leave the grid with no focused data row, for example when an earlier keystroke matched nothing or the focus was in the filter row. If data rows remain after the refresh, I move the focus to handle 0, so the first match is highlighted and described in the strip. If no rows remain, the handle is left alone and the strip is empty. Confirming in that state should be refused by the existing selection check, which probably tests the same handle.

The returned values should not move. `SetFormResults` loops over the columns of `gh_cuspro_relation`, and I touch neither it nor that table's columns. The heading I give `colgpl_t_name` belongs to the grid column, not to the data column, so a lookup by data column caption is unaffected. 品名 is my reading of `gpl_t_name`, and I use the same word in the strip. The grid keeps tab index 0 and the strip takes 1, so the grid stays ahead in the tab order, and the read-only boxes are skipped by the Tab key.

A test, or a careful manual run, should pin down a few things. With an empty keyword, the rows equal those loaded for the customer. A fragment found only in the series, name or loom type keeps that product. A keyword combined with a filter cell keeps only rows that satisfy both. A keyword without matches empties the strip, and clearing it brings back the list with a row highlighted. Finally, choosing the same product with and without a keyword should give identical results to the caller.

@@ -21,6 +21,15 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_name;
         private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_coloName;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.Panel pnlProductInfo;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtKeyword;
+        private System.Windows.Forms.Label lblSeries;
+        private System.Windows.Forms.TextBox txtSeries;
+        private System.Windows.Forms.Label lblProductName;
+        private System.Windows.Forms.TextBox txtProductName;
+        private System.Windows.Forms.Label lblUnitType;
+        private System.Windows.Forms.TextBox txtUnitType;
 
         public FrmSelectRelationProduct()
         {
@@ -54,6 +63,15 @@
             this.colgtm_t_name = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgpl_t_name = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgpl_t_coloName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlProductInfo = new System.Windows.Forms.Panel();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.lblSeries = new System.Windows.Forms.Label();
+            this.txtSeries = new System.Windows.Forms.TextBox();
+            this.lblProductName = new System.Windows.Forms.Label();
+            this.txtProductName = new System.Windows.Forms.TextBox();
+            this.lblUnitType = new System.Windows.Forms.Label();
+            this.txtUnitType = new System.Windows.Forms.TextBox();
             this.com_panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
@@ -74,20 +92,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.comdyesendproductBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            this.pnlProductInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.gridControl1);
+            this.panel1.Controls.Add(this.pnlProductInfo);
             // 
             // gridControl1
             // 
             this.gridControl1.DataSource = this.comcusprorelationBindingSource;
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Location = new System.Drawing.Point(0, 0);
+            this.gridControl1.Location = new System.Drawing.Point(0, 64);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(592, 287);
+            this.gridControl1.Size = new System.Drawing.Size(592, 223);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -115,6 +135,9 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
             // 
             // colgcr_a_id
             // 
@@ -241,7 +264,7 @@
             // 
             // colgpl_t_name
             // 
-            this.colgpl_t_name.Caption = "gridColumn1";
+            this.colgpl_t_name.Caption = "品名";
             this.colgpl_t_name.FieldName = "gpl_t_name";
             this.colgpl_t_name.Name = "colgpl_t_name";
             // 
@@ -252,6 +275,93 @@
             this.colgpl_t_coloName.Name = "colgpl_t_coloName";
             this.colgpl_t_coloName.Visible = true;
             this.colgpl_t_coloName.VisibleIndex = 3;
+            // 
+            // pnlProductInfo
+            // 
+            this.pnlProductInfo.Controls.Add(this.lblKeyword);
+            this.pnlProductInfo.Controls.Add(this.txtKeyword);
+            this.pnlProductInfo.Controls.Add(this.lblSeries);
+            this.pnlProductInfo.Controls.Add(this.txtSeries);
+            this.pnlProductInfo.Controls.Add(this.lblProductName);
+            this.pnlProductInfo.Controls.Add(this.txtProductName);
+            this.pnlProductInfo.Controls.Add(this.lblUnitType);
+            this.pnlProductInfo.Controls.Add(this.txtUnitType);
+            this.pnlProductInfo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlProductInfo.Location = new System.Drawing.Point(0, 0);
+            this.pnlProductInfo.Name = "pnlProductInfo";
+            this.pnlProductInfo.Size = new System.Drawing.Size(592, 64);
+            this.pnlProductInfo.TabIndex = 1;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(10, 12);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(41, 12);
+            this.lblKeyword.TabIndex = 0;
+            this.lblKeyword.Text = "关键字";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(70, 8);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(512, 21);
+            this.txtKeyword.TabIndex = 1;
+            this.txtKeyword.TextChanged += new System.EventHandler(this.txtKeyword_TextChanged);
+            // 
+            // lblSeries
+            // 
+            this.lblSeries.AutoSize = true;
+            this.lblSeries.Location = new System.Drawing.Point(10, 39);
+            this.lblSeries.Name = "lblSeries";
+            this.lblSeries.Size = new System.Drawing.Size(41, 12);
+            this.lblSeries.TabIndex = 2;
+            this.lblSeries.Text = "系列名";
+            // 
+            // txtSeries
+            // 
+            this.txtSeries.Location = new System.Drawing.Point(70, 35);
+            this.txtSeries.Name = "txtSeries";
+            this.txtSeries.ReadOnly = true;
+            this.txtSeries.Size = new System.Drawing.Size(120, 21);
+            this.txtSeries.TabIndex = 3;
+            this.txtSeries.TabStop = false;
+            // 
+            // lblProductName
+            // 
+            this.lblProductName.AutoSize = true;
+            this.lblProductName.Location = new System.Drawing.Point(202, 39);
+            this.lblProductName.Name = "lblProductName";
+            this.lblProductName.Size = new System.Drawing.Size(29, 12);
+            this.lblProductName.TabIndex = 4;
+            this.lblProductName.Text = "品名";
+            // 
+            // txtProductName
+            // 
+            this.txtProductName.Location = new System.Drawing.Point(240, 35);
+            this.txtProductName.Name = "txtProductName";
+            this.txtProductName.ReadOnly = true;
+            this.txtProductName.Size = new System.Drawing.Size(150, 21);
+            this.txtProductName.TabIndex = 5;
+            this.txtProductName.TabStop = false;
+            // 
+            // lblUnitType
+            // 
+            this.lblUnitType.AutoSize = true;
+            this.lblUnitType.Location = new System.Drawing.Point(402, 39);
+            this.lblUnitType.Name = "lblUnitType";
+            this.lblUnitType.Size = new System.Drawing.Size(53, 12);
+            this.lblUnitType.TabIndex = 6;
+            this.lblUnitType.Text = "织机类型";
+            // 
+            // txtUnitType
+            // 
+            this.txtUnitType.Location = new System.Drawing.Point(462, 35);
+            this.txtUnitType.Name = "txtUnitType";
+            this.txtUnitType.ReadOnly = true;
+            this.txtUnitType.Size = new System.Drawing.Size(120, 21);
+            this.txtUnitType.TabIndex = 7;
+            this.txtUnitType.TabStop = false;
             // 
             // FrmSelectRelationProduct
             // 
@@ -278,6 +388,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.comdyesendproductBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            this.pnlProductInfo.ResumeLayout(false);
+            this.pnlProductInfo.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -291,6 +403,7 @@
         protected override void FreshPageData()
         {
             com_cuspro_relationTableAdapter.Fill(this.ds_COMMON.gh_cuspro_relation, int.Parse(FormParameters["gcl_a_id"].ToString()));
+            ShowFocusedProductInfo();
         }
 
         protected override bool IsSelectProductOk()
@@ -303,6 +416,82 @@
             return true;
         }
 
+        private void txtKeyword_TextChanged(object sender, System.EventArgs e)
+        {
+            this.gridView1.RefreshData();
+            // 过滤后没有焦点行时，定位到第一条匹配的产品
+            if (this.gridView1.FocusedRowHandle < 0 && this.gridView1.DataRowCount > 0)
+            {
+                this.gridView1.FocusedRowHandle = 0;
+            }
+            ShowFocusedProductInfo();
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowFocusedProductInfo();
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, System.EventArgs e)
+        {
+            ShowFocusedProductInfo();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string keyword = this.txtKeyword.Text.Trim();
+            // 匹配的行不做处理，仍由表格自身的过滤条件决定是否显示
+            if (keyword.Length == 0 || IsKeywordMatch(e.ListSourceRow, keyword))
+            {
+                return;
+            }
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 产品的任一描述字段包含关键字即为匹配，不区分大小写
+        /// </summary>
+        private bool IsKeywordMatch(int listSourceRow, string keyword)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn[] columns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.colgpl_t_code,
+                this.colgpl_t_name,
+                this.colgpl_t_series,
+                this.colgpl_t_colorNo,
+                this.colgpl_t_coloName,
+                this.colgpl_t_unitType};
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                object value = this.gridView1.GetListSourceRowCellValue(listSourceRow, column);
+                if (value != null && value.ToString().IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示当前焦点产品的系列名、品名和织机类型
+        /// </summary>
+        private void ShowFocusedProductInfo()
+        {
+            this.txtSeries.Text = GetFocusedProductText(this.colgpl_t_series);
+            this.txtProductName.Text = GetFocusedProductText(this.colgpl_t_name);
+            this.txtUnitType.Text = GetFocusedProductText(this.colgpl_t_unitType);
+        }
+
+        private string GetFocusedProductText(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (this.gridView1.FocusedRowHandle < 0)
+            {
+                return string.Empty;
+            }
+            object value = this.gridView1.GetFocusedRowCellValue(column);
+            return value == null ? string.Empty : value.ToString();
+        }
+
         protected override void SetFormResults()
         {
             foreach (System.Data.DataColumn dc in this.ds_COMMON.gh_cuspro_relation.Columns)
